In the mission preparation slot, the health and shield bars only show whole cells. A shield slightly below full looks the same as a full one, and a slightly damaged warbot simply loses its top health cell. We want an optional per-slot display setting, off by default, where the last lit cell of each bar appears fainter the emptier it is, so players can judge a warbot's condition better before sending it out.

Both bars are strictly on or off per cell. The shield loop lights every cell for which indx is less than shieldColour, so any fraction of a cell is drawn as a whole one. Health has the same rounding up, and the code already works around it at the top: when curHp differs from HP, the cell at index 7 is switched off, so that a damaged bar never looks full. The shield loop has no such correction beside it. In both cases the fraction is already in the float and is thrown away when it becomes a visible or hidden cell.

I want to use that fraction as opacity. The loops keep deciding which cells are lit, and a small helper, FadeCells, then takes a bar's cell list and its float count and sets each cell's colour. The obvious alternative is to copy the index 7 rule to the shield, but that only moves the inaccuracy: nearly full and barely above seven cells would still look alike. More cells per bar would need new layout and probably smaller art. Since ArenaController and PreparationMissionController both call UpdateInfo on these slots, I make the new look a public bool, FadePartialCell, that starts false and can be set per slot in the inspector or from code.

Take health of 95 out of 100, which gives 7.6. Today index 7 is hidden, leaving seven solid cells. At 88 the value is 7.04 and the picture is again seven solid cells. With the setting on, index 7 stays lit, with an opacity of 0.7 at 95 and 0.28 at 88. For the shield, a shieldColour of 7.6 lights all eight cells solid today, just like 8; with the setting on, the eighth is drawn at 0.7.

The index 7 rule therefore has to apply only while the setting is off, otherwise it would hide exactly the cell that carries the information. The opacity starts at 0.25 instead of zero, because a warbot with a sliver of health must still show something. A float that lands a hair above a whole number can produce one faint extra cell; I accept that, as the loops already light a whole cell in that case. The helper also writes full opacity when the setting is off, so switching it off at runtime clears old fading at the next UpdateInfo. It writes plain white, which I expect is the colour these sprites already have, though that is worth a check in the scene.

A test should pin down that with the setting off, health 95 of 100 still hides index 7 and all cells are opaque. With it on, index 7 is active at 0.7 for 95, and a full bar has eight opaque cells. It should also turn the setting on, update, turn it off, update again, and find no faded cell left in either bar.

@@ -139,6 +139,31 @@
         /// </summary>
         int _storeHp = -1;
 
+        /// <summary>
+        /// Opacity of a cell that has only just begun to fill, so that it can still be seen.
+        /// </summary>
+        const float MIN_CELL_ALPHA = 0.25f;
+
+        /// <summary>
+        /// When set, the last lit cell of each bar is drawn fainter the emptier it is. A change
+        /// takes effect at the next UpdateInfo.
+        /// </summary>
+        public bool FadePartialCell = false;
+
+        /// <summary>
+        /// Sets the opacity of every cell from the fractional number of lit cells. All cells are
+        /// opaque while FadePartialCell is off. Which cells are visible is decided in UpdateInfo.
+        /// </summary>
+        void FadeCells(List<UISprite> cells, float litCells)
+        {
+            for (int indx = 0; indx < cells.Count; indx++)
+            {
+                float fill = Mathf.Clamp01(litCells - indx);
+                float alpha = FadePartialCell ? Mathf.Lerp(MIN_CELL_ALPHA, 1f, fill) : 1f;
+                cells[indx].color = new Color(1f, 1f, 1f, alpha);
+            }
+        }
+
         public void UpdateInfo(WarbotInfo info)
         {
             this.WarbotInfo = info;
@@ -170,6 +195,7 @@
                     this.SpritesShield[indx].gameObject,
                     indx < shieldColour ? true : false);
             }
+            FadeCells(SpritesShield, shieldColour);
 
             for (int indx = 0; indx < MAX_COUNT_CELL; indx++)
             {
@@ -207,12 +233,14 @@
                     true);
             }
 
-            // A bar that is not full never shows its top cell. HP 100 with 95 current gives 7.6,
-            // which would light all eight cells, so index 7 is switched off here.
-            if (curHp != HP)
+            // Without fading, a health bar that is not full never shows its top cell. HP 100 with
+            // 95 current gives 7.6, which would light all eight cells, so index 7 is switched off
+            // here. With fading the top cell stays, and its opacity shows that it is not full.
+            if (!FadePartialCell && curHp != HP)
             {
                 NGUITools.SetActive(SpritesHP[7].gameObject, false);
             }
+            FadeCells(SpritesHP, hpColour);
 
             if (mIs3D && warbotsIcon != null && warbotsIcon.GetComponentInChildren<ControllerDestroySystem>() != null)
             {
